A computed SQL property with a dotted name, such as "Address.City", gets the same select alias as a plain property called "AddressCity", so one query can return two columns under one name. Nested properties need aliases of their own. Those aliases may change, but undotted names must keep theirs.

When no column exists yet, the Column getter builds the alias by deleting every dot from PropertyName and passes both the name and the alias to a new ColumnInfo. Deleting the dots loses the boundary between the parts of the name. "Address.City" yields "AddressCity", and an undotted "AddressCity" yields exactly the same. If both end up in one select list, the result has two columns with the same name, and a lookup by alias can hand one property the value of the other. "A.BC" and "AB.C" collide in the same way, since both become "ABC".

I want to put something in place of the dot instead of dropping it. An underscore is the obvious candidate, but it is legal in a C# identifier, so "Address.City" would then clash with a property named "Address_City". A "$" cannot occur in a C# property name, yet the common databases accept it inside an unquoted identifier after the first character. That makes it safe without any quoting, which would depend on the database. It also avoids counters or a registry of used aliases, which would make an alias depend on registration order.

With "$", "Address.City" gives "Address$City", "AddressCity" still gives "AddressCity", and "A.BC" and "AB.C" become "A$BC" and "AB$C". A name without dots passes through Replace untouched, so its alias stays as it is. The first argument to ColumnInfo remains the full dotted PropertyName. Names that differ only in letter case can still meet in a database that ignores case, and I leave that alone.

EntityInfo creates these objects from a property, an expression and a table and supplies no alias, so its call is unaffected. Code that reads the alias from the column probably follows along by itself. Any handwritten SQL that spells out the dotless alias of a nested property would have to be updated, and that still has to be checked. A test should pin down the alias for a dotted name, for its undotted twin, and for the "A.BC" and "AB.C" pair.

@@ -14,6 +14,12 @@
 {
     public class SqlExpressionFieldInfo : FieldInfo
     {
+        // Takes the place of each dot of a nested property name in the select alias. "$" is accepted
+        // inside an unquoted identifier by the common databases but is not allowed in a C# name, so
+        // the alias of a nested property never equals the alias of a differently named property
+        // (letter case aside).
+        private const string AliasPartSeparator = "$";
+
         private readonly string sqlExpression = string.Empty;
         private readonly Set<IColumn> dependecies = new Set<IColumn>();
 
@@ -43,9 +49,10 @@
             {
                 if (base.Column == null)
                 {
-                    // Dots are removed from the alias, so property "Address.City" gets the alias
-                    // "AddressCity".
-                    string alias = PropertyName.Replace(".", string.Empty);
+                    // A dot cannot stand in an unquoted alias, but the parts of the name have to
+                    // stay apart: property "Address.City" gets the alias "Address$City", while
+                    // property "AddressCity" keeps the alias "AddressCity".
+                    string alias = PropertyName.Replace(".", AliasPartSeparator);
                     base.Column = new ColumnInfo(PropertyName, alias);
                 }
                 return base.Column;
